Order line rows give almost no sign of their state. A line that has been checked as complete looks the same as an open one, except for the small tick at the left edge. A locked line, whose IsEnabled is false, still shows full-strength minus and plus images and a white entry, so it looks tappable when it is not. When a picker scrolls through a long order, they cannot tell at a glance which lines are done or frozen. Rows should restyle themselves from the item's state and switch back when that state changes or the row is reused.

The template builds each row as a Grid with a checkbox, barcode, product name, inventory quantity and location labels, minus and plus images, and a numeric entry. Most controls bind to the row's binding context. The only places the item's state reaches the row are the two bindings on the checkbox, IsChecked and IsEnabled, plus the same IsEnabled path bound onto the minus image, the entry and the plus image. The labels are set to fixed colours: barcode and product name are black, and the quantity and location take the default colour. The row background is never set. The images have an Opacity that nothing touches.

So the state of a line shows in two ways only. The checkbox is ticked for a completed line. A locked line has controls that ignore input. Neither changes how the row looks. An Image with IsEnabled false draws exactly as an enabled one. The entry keeps its explicit white background and black text whether it is enabled or not, because both are set locally. A completed row is the same black-on-default row as an open one. That is the gap: the data is already on the binding context, but the view never shows it.

I want two looks. A checked line gets a light green tint over the whole row, and its barcode and product name turn grey with strikethrough. Its quantity and location turn grey without strikethrough, since those numbers and places are still worth reading. A locked line fades its minus and plus images and greys the entry's text and background. The checkbox also turns grey, so the lock can be seen on every control that the IsEnabled binding already drives.

The first way that comes to mind is to handle the checkbox's CheckedChanged event and set colours in code. The file already wires handlers from root, so it would fit, but it breaks. It also leaves colours behind when a recycled row is given a different item. The second option is an IValueConverter on each TextColor and BackgroundColor binding. That needs a converter type per target type and still cannot cleanly add TextDecorations and colour together.

DataTrigger fits the template. Each trigger binds to a path on the same binding context the controls use. It applies its setters while the value equals the trigger's Value and undoes them when it stops matching. The setters restore the value they replaced, so the locally set black on the barcode label and the white on the entry come back when a line is unchecked or unlocked. Because the binding follows the binding context, a reused row restyles itself for whatever item it receives.

To keep the ten or so triggers from repeating the same six lines each, I add a private static helper inside OrderLineTemplate. It takes the element, the path, the value to match and a params array of Setter. It builds a DataTrigger typed to element.GetType(), adds the setters and attaches the trigger. Using the runtime type matters for confirmQtyEntry, which is an ExtendedEntry. The trigger's target type must be assignable from the element it is attached to, and the exact runtime type always is. The helper is static and does not touch root, so it adds nothing to the existing rule that root must be set before LoadDataTemplate.

The colours and the fade go into private static readonly fields and one const on the template class, next to root. That keeps them in one place rather than as literals spread over ten call sites. They are private, so nothing outside the class can come to depend on them. I pick a pale green for the completed row, so the checkbox's green still reads as the same colour family. Gray is the completed text colour, and 0.4 is the opacity for locked buttons.

The completed triggers match the boxed value true on the IsChecked path. The locked triggers match false on IsEnabled. If an item lacks either property, the binding gives null. That never equals true or false, so such a row keeps today's look instead of being wrongly styled. That is the right default.

A completed line is probably also locked in most flows, so both sets may apply at once. They touch different properties on different controls, so they do not fight. Completed styling touches the Grid background and the four labels. Locked styling touches the checkbox colour, the two image opacities and the entry's text and background. The entry keeps its grey background on top of the green row tint, which makes it clear the field is inert.

Take an item with IsChecked true and IsEnabled true. Today the barcode label is black with no decorations and the Grid background is the default. With the triggers, the barcode and product name are Gray with Strikethrough, quantity and location are Gray, and the Grid background is #E8F5E9. The entry and images stay as they are. Now take an item with IsChecked false and IsEnabled false. Today both images have opacity 1 and the entry is black on white. With the triggers, both images have opacity 0.4, the entry is Gray on #EEEEEE, and the checkbox is Gray instead of Green.

Flipping IsChecked back to false on that first item should return the barcode to Black with no decorations and clear the row background. This is the part of DataTrigger that makes it safe with locally set values. The restore only happens when the current value still equals what the setter applied, so a value changed in between is left alone.

Nothing about the layout, bindings, handlers, StyleId or the command wiring on the entry changes. Every grid position, span and column width stays where it is, and the method still returns the Grid as object. Page construction and test setup build the page the same way as before and get the same row tree. Each row's controls now carry extra triggers that do nothing until the state matches.

Some comments need updating. The file header and the method summary mention the state styling, and the comment on the checkbox's IsEnabled binding should say the same flag now also greys the row's controls. The remaining comments stay true.

A test should bind a fresh template to an item with IsChecked true and assert the Grid background, the strikethrough on barcode and product labels, and Gray on quantity and location. Then it should set IsChecked false and assert Black, None and the default background come back. A second case should set IsEnabled false and assert the 0.4 opacity on both images and the grey entry colours. It should also check that reassigning the BindingContext to an open item clears everything.

@@ -5,7 +5,11 @@
  * binding context, so the same tree works for any line item given to it. The tap and focus
  * handlers, and the command behind the entry's TextChanged event, come from the page held in root,
  * so root has to be set before LoadDataTemplate is called. Each call builds a new Grid, so rows
- * never share controls.
+ * never share controls. Rows also restyle themselves from the item's state: a checked (completed)
+ * line gets a tinted background with greyed text and a struck-through barcode and name, and a
+ * locked line (IsEnabled false) fades its minus and plus images and greys its checkbox and entry.
+ * Both are data triggers, so they follow the item as it changes and as rows are reused for other
+ * items, and they restore the normal look when the state no longer matches.
  */
 using VisionInventory.Views;
 using VisionInventory.ViewModels;
@@ -26,9 +30,35 @@
             internal OrderLinePage root;
 
             /// <summary>
+            /// Background of a row whose line is checked as complete.
+            /// </summary>
+            private static readonly Color CompletedRowColor = Color.FromHex("#E8F5E9");
+
+            /// <summary>
+            /// Text colour of the barcode, name, quantity and location on a completed row.
+            /// </summary>
+            private static readonly Color CompletedTextColor = Color.Gray;
+
+            /// <summary>
+            /// Colour of the checkbox and of the confirm entry's text when their row is locked.
+            /// </summary>
+            private static readonly Color LockedControlColor = Color.Gray;
+
+            /// <summary>
+            /// Background of the confirm entry when its row is locked.
+            /// </summary>
+            private static readonly Color LockedEntryBackgroundColor = Color.FromHex("#EEEEEE");
+
+            /// <summary>
+            /// Opacity of the minus and plus images when their row is locked.
+            /// </summary>
+            private const double LockedButtonOpacity = 0.4;
+
+            /// <summary>
             /// Layout by rows: row 0 holds the checkbox, barcode and inventory quantity; row 1
             /// holds the product name and location; minus, entry and plus span both rows; row 2 is
             /// the separator. Dereferences root while wiring handlers, so a null root fails here.
+            /// Each control gets its completed or locked state trigger as it is built.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -60,16 +90,24 @@
                     }
                 };
 
+                // A completed line tints the whole row, so it stands out while scrolling and not
+                // only through the small tick at the left edge.
+                AddStateTrigger(layout, "IsChecked", true,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = CompletedRowColor });
+
                 CheckBox completeCheckBox = new CheckBox();
                 completeCheckBox.SetValue(Grid.RowProperty, 0);
                 completeCheckBox.SetValue(Grid.ColumnProperty, 0);
                 // CheckBox.IsChecked binds two-way by default, so ticking the box writes back to
                 // the item's IsChecked. The same IsEnabled path also drives the minus image, the
-                // entry and the plus image, so one flag locks the whole row.
+                // entry and the plus image, so one flag locks the whole row and also greys or
+                // fades each of those controls.
                 completeCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
                 completeCheckBox.SetBinding(CheckBox.IsEnabledProperty, new Binding("IsEnabled"));
 
                 completeCheckBox.SetValue(CheckBox.ColorProperty, Color.Green);
+                AddStateTrigger(completeCheckBox, "IsEnabled", false,
+                    new Setter { Property = CheckBox.ColorProperty, Value = LockedControlColor });
                 completeCheckBox.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 completeCheckBox.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 layout.Children.Add(completeCheckBox);
@@ -81,6 +119,9 @@
                 barcodeLabel.SetValue(Label.TextColorProperty, Color.Black);
                 barcodeLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 barcodeLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+                AddStateTrigger(barcodeLabel, "IsChecked", true,
+                    new Setter { Property = Label.TextColorProperty, Value = CompletedTextColor },
+                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
                 layout.Children.Add(barcodeLabel);
 
                 Label qtyLabel = new Label();
@@ -95,6 +136,9 @@
                 qtyLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 qtyLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 qtyLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+                // Numbers are only greyed, not struck through, so they stay easy to read.
+                AddStateTrigger(qtyLabel, "IsChecked", true,
+                    new Setter { Property = Label.TextColorProperty, Value = CompletedTextColor });
                 layout.Children.Add(qtyLabel);
 
                 Label locationValueLabel = new Label();
@@ -108,6 +152,8 @@
                 locationValueLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 locationValueLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 locationValueLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+                AddStateTrigger(locationValueLabel, "IsChecked", true,
+                    new Setter { Property = Label.TextColorProperty, Value = CompletedTextColor });
                 layout.Children.Add(locationValueLabel);
 
                 Label productLabel = new Label();
@@ -122,6 +168,9 @@
                 productLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 productLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 productLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                AddStateTrigger(productLabel, "IsChecked", true,
+                    new Setter { Property = Label.TextColorProperty, Value = CompletedTextColor },
+                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
                 layout.Children.Add(productLabel);
 
                 Image minusButtonImage = new Image();
@@ -133,6 +182,9 @@
                 minusButtonImage.Aspect = Aspect.AspectFit;
                 minusButtonImage.VerticalOptions = LayoutOptions.Center;
                 minusButtonImage.HorizontalOptions = LayoutOptions.Center;
+                // A disabled Image draws the same as an enabled one, so fade it to show the lock.
+                AddStateTrigger(minusButtonImage, "IsEnabled", false,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = LockedButtonOpacity });
 
                 var minusButtonClick = new TapGestureRecognizer() { NumberOfTapsRequired = 1};
                 // The command comes from the row item and receives that line's OrderLineID, so the
@@ -159,6 +211,11 @@
                 confirmQtyEntry.SetValue(Entry.IsTextPredictionEnabledProperty, false);
                 confirmQtyEntry.SetValue(Entry.TextColorProperty, Xamarin.Forms.Color.Black);
                 confirmQtyEntry.SetValue(VisualElement.BackgroundColorProperty, Xamarin.Forms.Color.White);
+                // The black text and white background above are set locally, so a locked entry
+                // would otherwise look editable; the trigger restores them when the row unlocks.
+                AddStateTrigger(confirmQtyEntry, "IsEnabled", false,
+                    new Setter { Property = Entry.TextColorProperty, Value = LockedControlColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = LockedEntryBackgroundColor });
                 confirmQtyEntry.SetValue(Entry.KeyboardProperty, Keyboard.Numeric);
                 confirmQtyEntry.SetValue(Entry.FontSizeProperty, 15d);
                 // The numeric keyboard only changes the on-screen keys and MaxLength caps the text
@@ -193,6 +250,8 @@
                 plusButtonImage.Aspect = Aspect.AspectFit;
                 plusButtonImage.VerticalOptions = LayoutOptions.Center;
                 plusButtonImage.HorizontalOptions = LayoutOptions.Center;
+                AddStateTrigger(plusButtonImage, "IsEnabled", false,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = LockedButtonOpacity });
                 
 
                 // Mirrors the minus image, but binds PlusButtonCommand, again with the line's
@@ -218,6 +277,28 @@
                 return layout;
                 #endregion
             }
+
+            /// <summary>
+            /// Attaches a data trigger to element that applies setters while the value at path on
+            /// the row's binding context equals value, and undoes them when it no longer does.
+            /// Because the trigger follows the binding context, a reused row restyles itself for
+            /// the item it is given instead of keeping the look of the previous one. A missing
+            /// property yields null, which matches neither true nor false, so the row keeps its
+            /// normal look.
+            /// </summary>
+            private static void AddStateTrigger(VisualElement element, string path, object value, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(path: path),
+                    Value = value,
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                element.Triggers.Add(trigger);
+            }
         }
     }
 }
